The border classification in RecreateBorder spells out the same league-or-faction decision three times as long nested branches, which buries the cases that really differ. Make that decision compact and uniform so the classification is easier to read, with every edge keeping its current border type.

When one side of an edge has no owner, RecreateBorder looks at the League of the side that does have one: null gives RegionBorderType.Faction, anything else gives RegionBorderType.League. That is a full if/else for starSystemB and then a mirrored one for starSystemA. The end of the chain makes the same choice again, this time from StarSystem.FactionEvenIfEmpty.League and split across an else-if and an else. The only thing that varies is whose league is asked about, and that is the hardest part to spot among the braces.

I want each of the three decisions to be one conditional assignment. The first two then sit directly under the condition that selects the owned side, and the last becomes a plain else, which shows that it is the fallback for whatever the earlier cases leave over. A shared helper is the obvious alternative, but the rule is a single null test with two results, so a method would send the reader elsewhere for very little. I also don't want to merge the two one-sided branches: their conditions protect the access to the owned system when the other one may be null.

The values work out the same. If starSystemA is null and starSystemB has an owner whose League is null, the present code assigns Faction, and so does the conditional; give that owner a league and both assign League. In the fallback, a region whose own faction has no league gets Faction before and after, and one with a league gets League. The fallback has to keep reading StarSystem rather than starSystemA or starSystemB, since the answer depends on which region is drawing the edge.

Nothing else needs to move: the comment saying that the border is League if the owner belongs to a league, otherwise Faction, stays accurate. A test should pin both outcomes for each one-sided case and for the fallback, with the A and B sides swapped, because mixing up the two sides is the realistic slip here.

@@ -598,25 +598,11 @@
                 // that owner belongs to a league, otherwise Faction.
                 if ((starSystemA == null || starSystemA.FactionEvenIfEmpty == null) && (starSystemB != null && starSystemB.FactionEvenIfEmpty != null))
                 {
-                    if (starSystemB.FactionEvenIfEmpty.League == null)
-                    {
-                        borderType = RegionBorderType.Faction;
-                    }
-                    else
-                    {
-                        borderType = RegionBorderType.League;
-                    }
+                    borderType = starSystemB.FactionEvenIfEmpty.League == null ? RegionBorderType.Faction : RegionBorderType.League;
                 }
                 else if ((starSystemB == null || starSystemB.FactionEvenIfEmpty == null) && (starSystemA != null && starSystemA.FactionEvenIfEmpty != null))
                 {
-                    if (starSystemA.FactionEvenIfEmpty.League == null)
-                    {
-                        borderType = RegionBorderType.Faction;
-                    }
-                    else
-                    {
-                        borderType = RegionBorderType.League;
-                    }
+                    borderType = starSystemA.FactionEvenIfEmpty.League == null ? RegionBorderType.Faction : RegionBorderType.League;
                 }
                 else if (starSystemA.FactionEvenIfEmpty.League == null && starSystemB.FactionEvenIfEmpty.League == null)
                 {
@@ -626,13 +612,9 @@
                 {
                     borderType = RegionBorderType.Internal;
                 }
-                else if (StarSystem.FactionEvenIfEmpty.League == null)
-                {
-                    borderType = RegionBorderType.Faction;
-                }
                 else
                 {
-                    borderType = RegionBorderType.League;
+                    borderType = StarSystem.FactionEvenIfEmpty.League == null ? RegionBorderType.Faction : RegionBorderType.League;
                 }
             }
 
